When the exit prompt is open, the Start, store and exit buttons behind it still respond to clicks. A player can load Level1 or open the store page while being asked whether to quit. The menu should ignore those buttons until Yes or No is chosen.

OnGUI always draws the Start button, the store button and the button that opens the exit prompt, whatever the state of the prompt. ischecked decides whether the prompt label and its Yes and No buttons are drawn as well, and it also resets isback and quiter. Because ischecked stays true across passes, the prompt stays up, but nothing stops the controls underneath from handling input. So with ischecked true, a click inside starttext still reaches Application.LoadLevel("Level1"), a click inside moretext still opens the store page, and the exit button can be pressed again. In IMGUI, controls drawn earlier also take the mouse-down first. If the prompt's rects overlap the menu buttons, the menu button wins over Yes or No.

The simplest fix that matches the code's immediate-mode style is Unity's GUI.enabled. I set it to !ischecked just before the Start button. That covers the three menu buttons drawn after it. I set it back to true right before the prompt block so Yes and No work. Wrapping each button's if in a separate ischecked check would also block the actions. But it would leave the buttons looking live and still let them take the mouse-down, so the overlap problem would remain. Disabled controls ignore input entirely.

A side effect is that IMGUI draws disabled controls dimmed. While the prompt is open, the Start, store and exit buttons fade, and so does the gunselect box drawn between them. I think that is a reasonable cue for a modal prompt. The background and panel are drawn before the switch, so they keep their normal look. The restore to true matters for a second reason too: it keeps any later GUI code from being left disabled, because GUI.enabled is shared global state.

Here is the first example. With ischecked false, GUI.enabled is true everywhere and the menu behaves exactly as it does now. With ischecked true and a click inside starttext, the current code loads Level1. With the fix, the Start button is disabled and nothing happens. No still clears ischecked, and the next pass re-enables the menu. If the exit button is clicked during a pass, GUI.enabled was already computed as true for that pass. The prompt then draws in the same pass with controls enabled. A test should pin down that Start and the store button do nothing while ischecked is true, and that Yes and No still do.

@@ -80,6 +80,10 @@
 		GUI.Label (backimg, string.Empty, backimg1);
 
 		GUI.Box (panel, string.Empty, panelBGR);
+
+		// While the exit prompt is open, the menu buttons beneath it must not react to clicks.
+		GUI.enabled = !ischecked;
+
 		if (GUI.Button (starttext, string.Empty, startBGR)) {
 
 			Application.LoadLevel ("Level1");
@@ -109,6 +113,10 @@
 		}
 
 
+
+		// Re-enable controls so the prompt's own Yes and No buttons stay clickable and later GUI
+		// code is not left disabled.
+		GUI.enabled = true;
 
 		// Because ischecked persists between OnGUI calls, the prompt and its buttons are drawn on
 		// every pass after the first click; Application.Quit has no effect in the editor.
